The query type flags in DBQueryType are written as hand-typed powers of two, and the AllTypes mask lists all eleven operations again, one by one, even though AllSelects and AllUpdates already group most of them. Adding an operation means editing several places and checking the arithmetic by hand. The enum should state each bit and each mask once, with every numeric value unchanged.

DBQueryType is a flags enum backed by uint. Its members run from Select = 2 up to StoredProcedure = 2048, each a literal power of two, with Unknown = 0 and bit value 1 left unused. Three masks follow. AllSelects ORs the four read operations and AllUpdates ORs the six write operations. AllTypes then lists all eleven members a second time instead of building on the two masks above it. The same set of operations is spelled out twice, and the bit positions are only implied by decimal literals such as 256 or 1024. Anyone adding a new operation has to pick the next power of two by hand, add it to one of the group masks, and also remember to add it to the long AllTypes expression. Missing that last step produces a mask that quietly leaves the new flag out.

I want to keep every numeric value exactly as it is, because these values are probably compared or stored by the providers, and the enum is public. So this is strictly a change of spelling. Each flag becomes an explicit shift, so Select is 1 << 1, Describe is 1 << 2, and so on up to StoredProcedure as 1 << 11. The bit index is then visible at a glance, and the next free bit is obvious. AllTypes becomes AllSelects | AllUpdates | StoredProcedure, which reads as the definition in its doc comment: every defined operation. I considered switching to 1u << n to match the uint backing type. That is unnecessary, because a small non-negative int constant converts implicitly. I also considered renumbering from bit 0, but that would change the values, so Select stays on bit 1.

Here are the concrete values. Today Lock is the literal 256. Afterwards it is 1 << 8, which is still 256. Today AllTypes is 2 + 4 + 8 + 16 + 32 + 64 + 128 + 256 + 512 + 1024 + 2048, which is 4094. Afterwards AllSelects is 30, AllUpdates is 32 + 64 + 128 + 256 + 512 + 1024 = 2016, and StoredProcedure is 2048. Their OR is again 4094. A check like (AllTypes & Replace) != 0 is true under both forms, and so is (AllTypes & StoredProcedure) != 0.

C# allows an enum member's initializer to refer to members declared earlier in the same enum, so AllTypes may name AllSelects and AllUpdates directly. StoredProcedure stays outside both group masks, just as it is today. The "Mask to query all defined operations" comment remains accurate and needs no change. The other enums, CommandBuilderType and DBDataType, and the CommandExceptionDelegate are not part of this duplication. I leave them alone, so SetCommandBuilder and the DBDataType switch cases in the providers are unaffected.

A test should pin the numeric value of every DBQueryType member: 2, 4, 8 through 2048. It should also assert that AllSelects is 30, AllUpdates is 2016 and AllTypes is 4094, so that any later slip in a shift count or mask composition fails immediately.

@@ -17,47 +17,47 @@
         /// <summary>
         /// Describes a Select QueryType
         /// </summary>
-        Select = 2,
+        Select = 1 << 1,
         /// <summary>
         /// Describes a Describe QueryType
         /// </summary>
-        Describe = 4,
+        Describe = 1 << 2,
         /// <summary>
         /// Describes a Show QueryType
         /// </summary>
-        Show = 8,
+        Show = 1 << 3,
         /// <summary>
         /// Describes an Explain QueryType
         /// </summary>
-        Explain = 16,
+        Explain = 1 << 4,
         /// <summary>
         /// Describes an Insert QueryType
         /// </summary>
-        Insert = 32,
+        Insert = 1 << 5,
         /// <summary>
         /// Describes an Update QueryType
         /// </summary>
-        Update = 64,
+        Update = 1 << 6,
         /// <summary>
         /// Describes a Delete QueryType
         /// </summary>
-        Delete = 128,
+        Delete = 1 << 7,
         /// <summary>
         /// Describes a Lock QueryType
         /// </summary>
-        Lock = 256,
+        Lock = 1 << 8,
         /// <summary>
         /// Describes an Unlock QueryType
         /// </summary>
-        Unlock = 512,
+        Unlock = 1 << 9,
         /// <summary>
         /// Describes a Replace QueryType
         /// </summary>
-        Replace = 1024,
+        Replace = 1 << 10,
         /// <summary>
         /// Describes a StoredProcedure QueryType
         /// </summary>
-        StoredProcedure = 2048,
+        StoredProcedure = 1 << 11,
         /// <summary>
         /// Mask to query all select operations
         /// </summary>
@@ -69,9 +69,7 @@
         /// <summary>
         /// Mask to query all defined operations
         /// </summary>
-        AllTypes = Select | Describe | Show | Explain |
-                    Insert | Update | Delete | Lock | Unlock |
-                    Replace | StoredProcedure
+        AllTypes = AllSelects | AllUpdates | StoredProcedure
     }
 
     /// <summary>
